The media and button-image tests leave two gaps. A fast backward could update the stored pen position without sending any move to the cutter, and re-enabling a disabled button could leave its dimmed image showing. Both would still pass. The tests should catch both.

In the media test, fast backward is checked only through `b.form.CoordinatePenna[1]` reading 0. The log is checked for forward, fast forward and backward, but not for this step. So if fast backward changed the stored coordinate and never wrote a command, the test would still pass. That is the one thing this button exists to do. The next forward click is not checked either, so a forward that still counted from the old 4000 would go unnoticed until init cutter resets everything.

I am keeping the style of the existing checks: `Assert.EndsWith` on `b.Log()` with carriage returns stripped, next to a direct look at `CoordinatePenna[1]`. After fast backward from Y 4000, the log should end with "PU0,0;\n" and Y should read 0. The forward click that follows should give Y 400 and a log ending "PU0,400;\n". Today the test accepts a run where fast backward leaves the log ending in "PU0,4000;\n". After the change, that run fails. I keep the init-cutter assertions as they are and only put these checks in front of them.

The image test disables `btnOffsetYMinus` and checks the swap to the dimmed image (red 200), while `btnOffsetYPlus` stays at 255. It never turns the button back on. A handler that swapped in the disabled image on the way off and did nothing on the way back would pass. I am adding a re-enable that expects 255 again. I am also adding a second off and on cycle, which expects 200 and then 255. That rules out a swap that works only once, for example one that caches the original image and loses it.

No assertion is dropped or loosened. The comment about fast backward grows to say that the log must agree with the stored position. The new lines use only calls the file already makes the same way: `b.Clic`, `b.Log`, `b.form.CoordinatePenna`, `b.C<Button>` and setting `Enabled`.

@@ -25,9 +25,14 @@
                 // ignores line-ending style.
                 Assert.EndsWith("PU0,400;\nPU0,4400;\nPU0,4000;\n", b.Log().Replace("\r", ""));
                 b.Clic("btnFastBackwardMedia");
-                // After fast backward from 4000, the Y coordinate reads 0.
+                // After fast backward from 4000, the Y coordinate reads 0 and the same move is
+                // sent to the cutter, so the stored position and the log agree.
                 Assert.Equal(0, b.form.CoordinatePenna[1]);
+                Assert.EndsWith("PU0,0;\n", b.Log().Replace("\r", ""));
                 b.Clic("btnForwardMedia");
+                // Forward then starts again from 0, not from the old 4000.
+                Assert.Equal(400, b.form.CoordinatePenna[1]);
+                Assert.EndsWith("PU0,400;\n", b.Log().Replace("\r", ""));
                 b.Clic("initCutterToolStripMenuItem");
                 Assert.EndsWith("IN;\n", b.Log().Replace("\r", ""));
                 Assert.Equal(new[] { 0, 0 }, b.form.CoordinatePenna);
@@ -76,6 +81,14 @@
                 b.C<Button>("btnOffsetYMinus").Enabled = false;
                 Assert.Equal(200, ((Bitmap)b.C<Button>("btnOffsetYMinus").BackgroundImage).GetPixel(1, 1).R);
                 Assert.Equal(255, ((Bitmap)b.C<Button>("btnOffsetYPlus").BackgroundImage).GetPixel(1, 1).R);
+                // Re-enabling swaps the normal image back, and the swap keeps working when the
+                // button is turned off and on again.
+                b.C<Button>("btnOffsetYMinus").Enabled = true;
+                Assert.Equal(255, ((Bitmap)b.C<Button>("btnOffsetYMinus").BackgroundImage).GetPixel(1, 1).R);
+                b.C<Button>("btnOffsetYMinus").Enabled = false;
+                Assert.Equal(200, ((Bitmap)b.C<Button>("btnOffsetYMinus").BackgroundImage).GetPixel(1, 1).R);
+                b.C<Button>("btnOffsetYMinus").Enabled = true;
+                Assert.Equal(255, ((Bitmap)b.C<Button>("btnOffsetYMinus").BackgroundImage).GetPixel(1, 1).R);
             });
         }
     }
